Calling bind() on a texture that has already been destroyed does nothing. Whatever texture was bound to that target before stays bound, so later draws quietly sample an unrelated texture and show the wrong image with no sign of trouble. After destroy, bind() should leave the texture's target with no texture bound. That way a stale object shows up as missing texture data instead of someone else's.

Right now bind() only calls glBindTexture(Type, Object) when Object is non-zero. The comment above the check says what happens otherwise: after destroy, the call is skipped and the previously bound texture stays bound. OpenGL binding is global state on the unit. So a destroyed Texture used in a render pass does not fail. It borrows whichever texture the last bind on that unit left behind. A path like RendererParameter's, which calls glActiveTexture(GL_TEXTURE0), then texFlow.bind(), then draws a textured quad, would then draw from an unrelated texture. That is a silent wrong result, and it is hard to trace back to the disposed object.

The fix follows the logic unbind() already uses. unbind() checks Type rather than Object so that it still works after destroy, and it binds name 0 on the target. bind() should do the same when there is no object left. The target is reset to the default texture instead of being left on someone else's name. I considered throwing from bind() when Object is 0. That would change the failure mode for every existing caller and turn a stale reference into a crash mid-frame. Binding 0 keeps the call cheap and safe and matches how unbind treats the destroyed state. Binding 0 is always a legal glBindTexture call for the target, and the branch checks Type first because a caller can pass 0 to a public constructor, which hands it to initialize.

As an example, say texture name 5 is bound to GL_TEXTURE_2D on unit 0, and a Texture2D whose Object is now 0 after destroy gets bind() called on it. Today nothing is issued, name 5 stays bound, and the following draw samples texture 5. With the change, bind() issues glBindTexture(GL_TEXTURE_2D, 0). The draw then samples the default texture object, which has no image data. On common drivers that reads as black or zero, an obvious symptom instead of a plausible wrong picture. For a live texture, such as Object equal to 7, both versions issue glBindTexture(Type, 7), so normal use does not change.

A TextureRect binds with its Type, GL_TEXTURE_RECTANGLE, not its genType. The reset therefore clears the rectangle target, which is the one a rectangle sampler reads. The new branch uses Type for that reason, the same as unbind(). Nothing else in the class needs to change. enable(), disable() and unbind() already act on Type alone, and Dispose still routes through destroy. The comment on bind() becomes false and must be rewritten to describe the new behaviour.

A test should bind a live texture, destroy a second texture, call bind() on the destroyed one, and then query GL_TEXTURE_BINDING_2D. The result should be 0, where today it is the live texture's name. A second case should confirm that bind() on a live texture still reports that texture's own name.

@@ -27,10 +27,15 @@
 
 	   public void bind()
 		{
-			// Skipped after destroy, which leaves whatever texture was bound before still bound.
+			// After destroy the target is reset to no texture, like unbind, so a stale object
+			// never samples whatever texture happened to be bound before.
 			if (Object != 0)
 			{
 				Globals.glBindTexture(Type, Object);
+			}
+			else if (Type != 0)
+			{
+				Globals.glBindTexture(Type, 0);
 			}
 		}
 
